Timing hits only carry a category, a variable name and a duration, so callers who want context must cram it into the variable name. Let callers give a timing an optional label, as text or as key/value properties like events. Existing timing calls should send what they send today.

TrackTiming takes category, variable and timeMS, and nothing else. The variable goes out as utv when it is not blank, and the duration always goes out as utt. There is no slot for descriptive detail, and the need is real: the inspection workflow passes the result of GetKVPLabelString as the variable. That probably makes reports split one measurement into as many variable names as there are property combinations, which defeats averaging by variable.

The measurement protocol has a field for this, utl, the timing label, so I use it rather than appending text to utv or inventing a parameter. I give the existing method an optional trailing label, which keeps three-argument calls compiling as they are. Beside it I add an overload that takes a dictionary and flattens it with GetKVPLabelString, the same encoding callers already use for labels. The dictionary is required there, so a three-argument call can only resolve to the string version. Code compiled against the old signature does need a rebuild.

Take category "Inspection/Test Fiber", variable "fiber_3" and 1500 ms. Today that gives utv=fiber_3 and utt=1500, and the same call gives exactly that afterwards, with no utl. A caller can now pass "Total" as the variable and "fiber_3" as the label, giving utv=Total, utl=fiber_3 and utt=1500, so the variable name stays constant across fibers.

A null, empty or whitespace label leaves utl out, matching how a blank variable is treated. An empty dictionary should flatten to an empty string and so be left out too, which is worth confirming in a test. A bare null as the fourth argument is ambiguous between the two forms, but no existing call passes four arguments. The debug message stays as it is and does not show the label. I apply no event filter to timings and say so in the comment, since callers might expect otherwise from a dictionary form. Tests should pin the three-argument hit without utl, a text label, a dictionary label that ParseKVPLabelString reads back, and a blank label.

@@ -506,7 +506,19 @@
 			Enqueue(info);
 		}
 
-		public void TrackTiming(string category, string variable, int timeMS)
+		/// <summary>
+		/// Flattens labelProps with GetKVPLabelString and sends the result as the timing label.
+		/// The event filter is not consulted for timings.
+		/// </summary>
+		public void TrackTiming(string category, string variable, int timeMS, IDictionary<string,string> labelProps)
+		{
+			TrackTiming(category, variable, timeMS, GetKVPLabelString(labelProps));
+		}
+
+		/// <summary>
+		/// The optional label carries details of the measurement, so variable can stay a fixed name.
+		/// </summary>
+		public void TrackTiming(string category, string variable, int timeMS, string label = null)
 		{
 			Logger.Debug("ActivityMonitor TrackTiming: {0}, {1}, {2}", category, variable, timeMS);
 
@@ -523,6 +535,12 @@
 			if (!String.IsNullOrWhiteSpace(variable))
 			{
 				info.SetParam("utv", variable);
+			}
+
+			// A blank label is left out, so calls without one send the same hit as before.
+			if (!String.IsNullOrWhiteSpace(label))
+			{
+				info.SetParam("utl", label);
 			}
 
 			// utt is set whatever the value, including zero or negative times.
